Each region's ping is a single echo, and that one number decides which region looks best. One spike or one lost packet can push the closest server behind a farther one. Callers should be able to ask for several samples, up to five, per address, per region or for the whole region list including the best-region pick, and get a typical value that one bad sample does not spoil. A lost sample should count as 999 ms. The wait for a silent host should stay at roughly five seconds in total. Calls that do not ask for this must behave exactly as today.

DoPing creates one Ping object, polls it every _checkInterval until it is done or the five-second timer runs out, and then reports either its time or 999. DoPingRegion writes that number straight onto r.Ping. So everything that later compares regions rests on one echo per host, and there is no way for a caller to ask for anything steadier.

That matters most for PingRegionsAndGetBest, whose callback receives the result of CurrentBest, which presumably compares the stored times. Network latency is noisy, particularly on wireless links, and a single late echo is enough to reorder regions that are otherwise clearly apart. A lost echo is worse: the region gets 999 and, as the comment in DoPing says, loses to any region that answered.

Take a nearby region whose three successive echoes would be 310, 48 and 52 ms, and another that steadily answers in 90. Under the present lines only the first echo exists, so the nearby region is stored as 310 and the 90 ms one wins. With three samples the sorted list is 48, 52, 310, the element at index (3 - 1) / 2 is 52, and the nearby region wins as it should.

I choose the median over the alternatives. An average of 310, 48 and 52 is about 137, so a single spike still flips the result. The minimum shrugs off the spike, but it also hides a host that drops most of its packets, because one lucky answer would make it look perfect. The median ignores one outlier in three and still punishes a host that is bad most of the time. For an even count I take the lower of the two middle values, which keeps the result an integer taken directly from the samples and needs no rounding rule.

A lost sample goes into the list as 999 and is not skipped. With 999, 48 and 52 the result is 52, so one dropped packet no longer condemns a region; with 999, 999 and 48 the result is 999, which is fair for a host that answers one time in three. With two samples where one is lost, the lower middle value is the answered one, so an even count is slightly more forgiving. I accept that.

Time is the real constraint. Giving every sample the full five seconds would make a silent host hold up a five-sample request for twenty-five seconds, and the region list callback waits until the counter reaches RegionList.Count, so the slowest host sets the pace for all. I therefore divide _timeout by the number of samples. Two samples get 2.5 s each, or ten checks; four get 1.25 s, or five checks; five get 1 s, or four checks; all of these add up to 5 s. Three samples get about 1.67 s, which the polling rounds up to seven checks, so a silent host takes 21 checks or 5.25 s of nominal delay.

The division only works while a share is comfortably longer than the polling step. Asked for a hundred samples, each would get 0.05 s yet still wait a whole 0.25 s step, and the total would run to 25 s. So the count is clamped to between 1 and MaxSamples, which is 5. Clamping in DoPing covers every entry point at once, and zero or negative counts simply become one. The limit is public so that a settings screen could offer a sensible range. A shorter share also means that at five samples an echo slower than about a second counts as 999, which hardly matters for choosing a server.

Samples run one after another inside the same coroutine. Sending them all together would finish sooner, but simultaneous echoes tend to meet the same momentary congestion, and that would defeat the purpose of sampling. The cost is that each sample takes at least one 0.25 s step, so three samples on a healthy host take about 0.75 s where a single one takes about 0.25 s. This is why sampling has to be something the caller opts into.

The online info and network settings pages call PingRegion, PingRegions and PingRegionsAndGetBest with their present arguments. I keep those signatures and add overloads beside them, with the count ahead of the callback so that a lambda stays last. Optional parameters would serve direct calls equally well, but they would break any place that passes one of these methods as a delegate. The existing forms forward a count of one.

With a count of one the new loop has to reduce to the old behaviour, and it does: the share is _timeout / 1, the polling loop is the same, and the median of a one-element list is that element. A host answering in 48 gives 48, and a silent one gives 999 after twenty checks, as now. The extra cost is one small list per measurement.

DoPingRegions also calls itself again once a region list has arrived, and the count has to travel through that call. If it were forgotten there, the very first request, the one made before anything is cached, would quietly fall back to one sample. Since the lambda captures the argument, requests with different counts each keep their own. They do still write to the same Region objects, so whichever finishes last leaves its value in Ping; that is already true of overlapping requests. The comment on _checkInterval speaks of 20 checks for every ping wait, so it needs to say that samples share the timeout.

Tests should pin the median for odd and even counts: 310, 48, 52 gives 52, and 40, 999 gives 40. They should also check that a count of one passes a single measurement through unchanged, that 0 behaves as 1 and 100 as 5, and that an unreachable address at three samples reports 999 after roughly five seconds and not fifteen. A sampled request made before any regions are cached is worth a manual check as well, since it exercises the path through the second DoPingRegions call.

@@ -22,8 +22,14 @@
 		public static List<Region> RegionList { get; private set; } 
 
 		/// <summary>
+		/// Most samples one measurement may take. The samples share the timeout, so at this limit
+		/// each of them still gets 1 s, which is 4 polling steps.
+		/// </summary>
+		public const int MaxSamples = 5;
+
+		/// <summary>
 		/// Polling step for both the watchdog and the ping wait; with a 5 s timeout this gives 20
-		/// checks of 0.25 s.
+		/// checks of 0.25 s. A ping with several samples divides the timeout between them.
 		/// </summary>
 		private float _checkInterval = 0.25f;
 		private float _timeout = 5f;
@@ -57,7 +63,15 @@
 		}
 
 		public static void Ping(string address, Action<int> OnPingReceived) {
-            Coroutines.RunCoroutine(Instance.DoPing(address, OnPingReceived));
+			Ping(address, 1, OnPingReceived);
+		}
+
+		/// <summary>
+		/// Pings the address several times in a row and reports the median. The number of samples
+		/// is kept between 1 and MaxSamples; a sample without an answer counts as 999 ms.
+		/// </summary>
+		public static void Ping(string address, int samples, Action<int> OnPingReceived) {
+            Coroutines.RunCoroutine(Instance.DoPing(address, samples, OnPingReceived));
         }
 
 		public static void GetAndCacheRegions(Action<List<Region>> callback) {
@@ -65,15 +79,36 @@
 		}
 
 		public static void PingRegions(Action<List<Region>> callback) {
-			Instance.DoPingRegions(callback);
+			PingRegions(1, callback);
+		}
+
+		/// <summary>
+		/// Like PingRegions, but stores the median of several samples on each region.
+		/// </summary>
+		public static void PingRegions(int samples, Action<List<Region>> callback) {
+			Instance.DoPingRegions(samples, callback);
 		}
 
 		public static void PingRegion(Region region, Action<Region> callback) {
-            Coroutines.RunCoroutine(Instance.DoPingRegion (region, callback));
+			PingRegion(region, 1, callback);
+		}
+
+		/// <summary>
+		/// Like PingRegion, but stores the median of several samples on the region.
+		/// </summary>
+		public static void PingRegion(Region region, int samples, Action<Region> callback) {
+            Coroutines.RunCoroutine(Instance.DoPingRegion (region, samples, callback));
 		}
 
 		public static void PingRegionsAndGetBest(Action<Region> callback) {
-			Instance.DoPingRegions(list => {
+			PingRegionsAndGetBest(1, callback);
+		}
+
+		/// <summary>
+		/// Like PingRegionsAndGetBest, but compares the regions by the median of several samples.
+		/// </summary>
+		public static void PingRegionsAndGetBest(int samples, Action<Region> callback) {
+			Instance.DoPingRegions(samples, list => {
 				callback( Instance.CurrentBest() );
 			});
 		}
@@ -103,7 +138,7 @@
 		/// With no cached list, it fetches the regions and then calls itself again, so the pinging
 		/// runs only once a list exists; a fetch that brings no list answers null.
 		/// </summary>
-		private void DoPingRegions(Action<List<Region>> callback) {
+		private void DoPingRegions(int samples, Action<List<Region>> callback) {
 			if (RegionList == null) {
 				if (_errorFlag) {
 					callback(null);
@@ -111,7 +146,7 @@
 				}
 				else {
 					DoGetAndCacheRegions( list => {
-						if (list == null) callback(null); else DoPingRegions (callback);
+						if (list == null) callback(null); else DoPingRegions (samples, callback);
 					});
 					return;
 				}
@@ -121,7 +156,7 @@
 			int counter = 0;
 			for ( int i = 0; i < RegionList.Count; i++ ) {
 				Region region = RegionList[ i ];
-                Coroutines.RunCoroutine(DoPingRegion (region, r => {
+                Coroutines.RunCoroutine(DoPingRegion (region, samples, r => {
 					if ( ++counter == RegionList.Count ) {
 						callback( RegionList );
 					}
@@ -192,30 +227,42 @@
 			}
 		}
 
-		IEnumerator DoPingRegion(Region r, Action<Region> callback) {
+		IEnumerator DoPingRegion(Region r, int samples, Action<Region> callback) {
 			string pingableHost = r.HostAndPort.Split( ':' )[ 0 ];
             // Hands back the enumerator of DoPing itself, with a callback that writes the time
             // onto the region before passing the region on.
-            return DoPing (pingableHost, ping => {
+            return DoPing (pingableHost, samples, ping => {
 				r.Ping = ping;
 				callback(r);
 			});
 		}
 
-		IEnumerator DoPing(string ipAddr, Action<int> callback) {
-			Ping _ping = new Ping( ipAddr );
-			float timer = _timeout;
-			while (!_ping.isDone && timer > 0f) {
-				timer -= _checkInterval;
-				yield return _delay;
-			}
-			if ( _ping.isDone ) {
-				callback( _ping.time );
-			} else {
-				// An unanswered ping reports 999 ms, so that region loses to any region that
-				// answered.
-				callback( 999 );
-			}
+		IEnumerator DoPing(string ipAddr, int samples, Action<int> callback) {
+			samples = Mathf.Clamp( samples, 1, MaxSamples );
+			// The samples share the timeout, so a silent host does not take several times longer.
+			float sampleTimeout = _timeout / samples;
+			List<int> times = new List<int>( samples );
+			for ( int i = 0; i < samples; i++ ) {
+				Ping _ping = new Ping( ipAddr );
+				float timer = sampleTimeout;
+				while (!_ping.isDone && timer > 0f) {
+					timer -= _checkInterval;
+					yield return _delay;
+				}
+				// An unanswered sample counts as 999 ms, so a region that mostly stays silent
+				// loses to any region that answers.
+				times.Add( _ping.isDone ? _ping.time : 999 );
+			}
+			callback( Median( times ) );
+		}
+
+		/// <summary>
+		/// Sorts the times and returns the middle one; with an even count it is the lower of the
+		/// two middle ones.
+		/// </summary>
+		private static int Median(List<int> times) {
+			times.Sort();
+			return times[ (times.Count - 1) / 2 ];
 		}
 	}
 }
